The move and resize tests cover only the simplest paths. They move one item into the slideout and back, and resize a button that was never moved. Several paths are untested. Two items can sit in the slideout at once and should share one break. The slideout can be reached through a direct call rather than the toggle. A slideout item can be moved with the context menu. A moved button should not be resizable. The size menu should reflect a resize. These are the combinations most likely to break when the flow logic changes, so they should be pinned down.

The tests exercise the flow ribbon source through a small test host. `MoveCommand` is the toggle: one item goes to the slideout and then comes back. `MoveFromSlidout` lifts an item that starts after a break. The context menu's "Move to Slideout" and "Move to Panel" entries are tested on a main-panel button. `ResizeCommand` is tested on a main-panel button and a slideout button. The "Button Size" submenu is checked once, before a single click.

Each of these is a single step from a fresh host. The risky behaviour of a flow layout is in what happens when steps combine. None of the current tests has more than one item in the slideout at the same time. The first test's setup is `Host(large, a)`, which gives `[placeholder, a, break, large]` after one move and `[large, a]` after moving back. That shows how a break is created and dropped for one item. It says nothing about whether a second moved item reuses that break or adds another. It also does not show whether moving one of two items back wrongly removes the break the other still needs.

My first new case moves `a` and `b` out of `Host(a, b, c)`, all Large. I assert exactly one `RibbonPanelBreak` in `OriginalItems` and two `FlowRibbonPlaceHolder` entries, and that both buttons shrank to Standard. I move `a` back and check that `IsItemMoved` now differs between the two, that `a` is Large again and that the single break survives. I then move `b` back and expect `OriginalItems` to equal `{ a, b, c }`, the same form of check the first test uses for the two-item host. I count breaks with `OfType`, not by index. The slot a second moved item takes after the break is a layout detail the tests have never fixed, and I do not want to invent it. That needs `System.Linq`, so the file gains that using.

The second gap is `MoveToSlideout`. Today it appears only in a negative assertion, where a plain `RibbonButton` gives false. Its positive path is reached only indirectly through `MoveCommand`. I mirror the first test with `Host(a, b)`, `a` Large and `b` Standard. I call `MoveToSlideout(a)` and expect a place holder at index 0, `b` at 1, the break at 2 and `a` at 3. This is the same shape the toggle produces for `Host(large, a)`. I also expect `a` to be Standard, `IsItemMoved("a")` true and `IsItemInMainPanel(a)` false. Then `MoveCommand("a")` should bring it back to `{ a, b }` at Large size. That ties the direct call and the toggle to one state.

The third gap is the menu on an item that starts in the slideout. The existing menu test right-clicks only a main-panel button. For `Host(a, break, s)`, right-clicking `s` should show "Move to Panel" and hide "Move to Slideout". This matches the existing test, which after `a` has moved checks that "Move to Slideout" is hidden. Clicking it should leave `s` in the main panel and mark it moved. Since `MoveFromSlidout` puts `s` right after `a`, I also expect `s` at `Items[1]`. I re-open the menu to check that the visibility flips. I click "Move to Slideout" and assert only that `s` is no longer in the main panel. Whether that click undoes the earlier move or records a fresh one is not something the current tests decide. Asserting on `IsItemMoved` there would guess rather than pin.

The fourth gap is resizing a moved button. The resize test shows that a button which was always in the slideout accepts `ResizeCommand("s", "Large")`, returns true, stays Standard and gets no record. A button moved there by `MoveCommand` is in the slideout too, so it should behave the same way. For `Host(a, b)`, after `MoveCommand("a")`, `ResizeCommand("a", "Large")` should give true. `a.Size` should stay Standard, `IsItemResized("a")` should be false and `ResizedButtons` should be empty. After moving it back, the same resize should take effect: Large, vertical and one record whose `ResizedSize` is "Large". This checks that the slideout rule follows where the item is now, not where it started.

The last gap is in the size submenu test. It reads `IsChecked` before the click but never after it, so a menu that always checks the original size would pass. I extend that test to right-click `a` again after choosing Large. Large should now be checked and Standard not. Clicking Standard should bring the size back, and the single record should now hold "Standard". That matches what `ResizeCommand` already shows when called twice.

I considered putting all of this into the existing tests, for example more moves at the end of the first test. That would make each failure harder to read and would mix the toggle's basic contract with combined behaviour. Separate facts keep the original tests as they are and make every new assumption stand on its own. Extending the size submenu test is the one exception. There the check is the natural next step of the same interaction, and no existing assertion is touched.

On edge cases, I avoid unknown size strings. I also avoid calling `MoveToSlideout` twice on the same button. Neither has an observable contract in these tests, and any expectation I wrote would be made up. For `FlowRibbonPlaceHolder` counts, only moves happen in that test, so no resize record can inflate the count. I stay within the helpers the file already calls: `Host.Button`, `RightClick`, `Find`, `Click`, `Items`, `OriginalItems`, `IsItemMoved`, `IsItemInMainPanel`, `IsItemResized` and `ResizedButtons`.

A concrete example under the new two-item test: after moving `a` and `b` out of `(a, b, c)`, the original list holds two place holders, `c`, one break and the two moved buttons. Moving `a` back leaves one place holder, `a` and `c` in the panel, the break and `b`. After the final toggle the list is exactly `a, b, c`. For the menu case on `(a, break, s)`, the click on "Move to Panel" gives an original list of `a, s, break, placeholder`. This matches what the existing `MoveFromSlidout` test asserts for the direct call.

All new checks are additive. No existing assertion is loosened or removed. The only change to an existing test appends assertions after its last line. The `System.Linq` using is needed only for `OfType` and `Count` in the first new fact.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Ribbon.FlowRibbon;
@@ -42,6 +43,38 @@
         }
 
         [Fact]
+        public void MoveCommandKeepsASingleBreakWhileTheSlideoutHoldsItems()
+        {
+            Sta.Run(() =>
+            {
+                var a = Host.Button("a", RibbonItemSize.Large);
+                var b = Host.Button("b", RibbonItemSize.Large);
+                var c = Host.Button("c", RibbonItemSize.Large);
+                var host = new Host(a, b, c);
+
+                // Two items moved: each leaves a place holder, but they share one break.
+                Assert.True(host.Source.MoveCommand("a"));
+                Assert.True(host.Source.MoveCommand("b"));
+                Assert.Single(host.Source.OriginalItems.OfType<RibbonPanelBreak>());
+                Assert.Equal(2, host.Source.OriginalItems.OfType<FlowRibbonPlaceHolder>().Count());
+                Assert.Equal(RibbonItemSize.Standard, a.Size);
+                Assert.Equal(RibbonItemSize.Standard, b.Size);
+
+                // Moving one back keeps the break, as the other is still in the slideout.
+                Assert.True(host.Source.MoveCommand("a"));
+                Assert.False(host.Source.IsItemMoved("a"));
+                Assert.True(host.Source.IsItemMoved("b"));
+                Assert.Equal(RibbonItemSize.Large, a.Size);
+                Assert.Single(host.Source.OriginalItems.OfType<RibbonPanelBreak>());
+
+                // Moving the last one back restores the original order.
+                Assert.True(host.Source.MoveCommand("b"));
+                Assert.Equal(new RibbonItem[] { a, b, c }, host.Source.OriginalItems);
+                Assert.Equal(RibbonItemSize.Large, b.Size);
+            });
+        }
+
+        [Fact]
         public void MoveFromSlidoutPutsTheItemBeforeTheSlideout()
         {
             Sta.Run(() =>
@@ -63,6 +96,32 @@
         }
 
         [Fact]
+        public void MoveToSlideoutMovesAButtonLikeTheMoveCommand()
+        {
+            Sta.Run(() =>
+            {
+                var a = Host.Button("a", RibbonItemSize.Large);
+                var b = Host.Button("b");
+                var host = new Host(a, b);
+
+                // The direct call leaves the same layout as the first MoveCommand call.
+                Assert.True(host.Source.MoveToSlideout(a));
+                Assert.IsType<FlowRibbonPlaceHolder>(host.Source.OriginalItems[0]);
+                Assert.Same(b, host.Source.OriginalItems[1]);
+                Assert.IsType<RibbonPanelBreak>(host.Source.OriginalItems[2]);
+                Assert.Same(a, host.Source.OriginalItems[3]);
+                Assert.Equal(RibbonItemSize.Standard, a.Size);
+                Assert.True(host.Source.IsItemMoved("a"));
+                Assert.False(host.Source.IsItemInMainPanel(a));
+
+                // The toggle then moves it back with its size restored.
+                Assert.True(host.Source.MoveCommand("a"));
+                Assert.Equal(new RibbonItem[] { a, b }, host.Source.OriginalItems);
+                Assert.Equal(RibbonItemSize.Large, a.Size);
+            });
+        }
+
+        [Fact]
         public void MoveMenuItemMovesTheClickedItemAndReflowsItsPanel()
         {
             Sta.Run(() =>
@@ -88,6 +147,31 @@
         }
 
         [Fact]
+        public void MoveMenuItemMovesASlideoutItemToThePanel()
+        {
+            Sta.Run(() =>
+            {
+                var a = Host.Button("a");
+                var s = Host.Button("s");
+                var host = new Host(a, new RibbonPanelBreak(), s);
+                ContextMenu menu = host.RightClick(s);
+
+                Assert.Equal(Visibility.Collapsed, Host.Find(menu, "Move to Slideout").Visibility);
+                Assert.Equal(Visibility.Visible, Host.Find(menu, "Move to Panel").Visibility);
+                Host.Click(Host.Find(menu, "Move to Panel"));
+                Assert.True(host.Source.IsItemInMainPanel(s));
+                Assert.True(host.Source.IsItemMoved("s"));
+                Assert.Same(s, host.Source.Items[1]);
+
+                menu = host.RightClick(s);
+                Assert.Equal(Visibility.Visible, Host.Find(menu, "Move to Slideout").Visibility);
+                Assert.Equal(Visibility.Collapsed, Host.Find(menu, "Move to Panel").Visibility);
+                Host.Click(Host.Find(menu, "Move to Slideout"));
+                Assert.False(host.Source.IsItemInMainPanel(s));
+            });
+        }
+
+        [Fact]
         public void ResizeCommandResizesMainPanelButtonsAndRecordsThem()
         {
             Sta.Run(() =>
@@ -124,6 +208,31 @@
         }
 
         [Fact]
+        public void ResizeCommandLeavesButtonsMovedToTheSlideoutAlone()
+        {
+            Sta.Run(() =>
+            {
+                var a = Host.Button("a");
+                var host = new Host(a, Host.Button("b"));
+
+                // A button moved to the slideout is treated like any slideout button.
+                Assert.True(host.Source.MoveCommand("a"));
+                Assert.True(host.Source.ResizeCommand("a", "Large"));
+                Assert.Equal(RibbonItemSize.Standard, a.Size);
+                Assert.False(host.Source.IsItemResized("a"));
+                Assert.Empty(host.Source.ResizedButtons);
+
+                // Back in the main panel it can be resized again.
+                Assert.True(host.Source.MoveCommand("a"));
+                Assert.True(host.Source.ResizeCommand("a", "Large"));
+                Assert.Equal(RibbonItemSize.Large, a.Size);
+                Assert.Equal(Orientation.Vertical, a.Orientation);
+                var record = Assert.IsType<FlowRibbonResizePlaceHolder>(Assert.Single(host.Source.ResizedButtons));
+                Assert.Equal("Large", record.ResizedSize);
+            });
+        }
+
+        [Fact]
         public void ResizeMenuItemChecksTheCurrentSizeAndResizesTheClickedButton()
         {
             Sta.Run(() =>
@@ -141,6 +250,15 @@
                 Assert.True(host.Source.IsItemResized("a"));
                 // Resizing keeps the button where it was.
                 Assert.Same(a, host.Source.Items[0]);
+
+                // The menu now checks the new size, and choosing Standard updates the one record.
+                sizes = Host.Find(host.RightClick(a), "Button Size");
+                Assert.True(Host.Find(sizes, "Large").IsChecked);
+                Assert.False(Host.Find(sizes, "Standard").IsChecked);
+                Host.Click(Host.Find(sizes, "Standard"));
+                Assert.Equal(RibbonItemSize.Standard, a.Size);
+                var record = Assert.IsType<FlowRibbonResizePlaceHolder>(Assert.Single(host.Source.ResizedButtons));
+                Assert.Equal("Standard", record.ResizedSize);
             });
         }
     }
